When a polarity button is given a group, or loses it because the group is removed, only the desktop button follows. Web pages already open keep the old state and the old enabled flag until something else happens to change. Open web clients should follow the assignment as it happens: the new group's state and availability on assignment, released and disabled on removal.

Assigning a group ends by attaching the two handlers and seeding IsToggled from the group's EditableState. The comment there gives the reason for the seed: the handler fires only on later changes. The desktop button gets its starting value this way, but nothing at that point gives the web clients theirs. Removal has the same gap: IsToggled becomes false and CanPropagateCommand is notified, and the branch ends without a word to the web side. An open page therefore goes on showing whatever it last received.

Two cases show the effect. Suppose a page shows the button as 0 and disabled, and a group is assigned with EditableState true and CanManagePolarity true. Under the present lines IsToggled becomes true while the page is sent nothing, so it stays at 0 and disabled. Under the new lines it is sent state 1 and enable 1. Now suppose that group is removed. Today the desktop button is released and the page still shows 1 and enabled; afterwards it is sent 0 and 0.

I want both places to go through one private method that reads AssignedGroup and derives both values from it. A null group gives false for each, so removal needs no separate path, and the two places cannot drift apart. Sending the values from the IsToggled setter looks tempting, but it would miss cases: switching between two groups that are both off changes nothing in IsToggled, although one may be manageable and the other not. The enable flag has to travel with the assignment, not with the toggle state, so both values are sent unconditionally.

Order matters. On removal the call comes last, when the group should already be cleared; otherwise it would read the departing group's values. On assignment it follows the seeding of IsToggled, so the desktop and the web describe the same group. With no group I send 0 as the state, matching the released button on the desktop. I still have to check that the web page treats 0 with a disabled flag as it should for an unassigned button. Restoring a saved layout probably passes through assignment too, so clients may get one extra pair of messages per button then; they carry current values, so I expect that to be harmless.

No public signature changes, and the toolbox registration of PolarityTool with its view needs nothing new. A test should pin down the pair sent for a manageable group that is on (1 and 1), for an unmanageable group that is off (0 and 0), and for a removal (0 and 0). It should also cover a switch between two groups with equal polarity but different CanManagePolarity, since that is the case a toggle-driven approach would lose.

@@ -124,6 +124,9 @@
                 IsToggled = false;
                 NotifyOfPropertyChange(()
                     => CanPropagateCommand);
+                // The group's handlers are gone, so open web clients have to be told here that the
+                // button is released and disabled.
+                PushAssignmentToWeb();
             }
         }
 
@@ -312,6 +315,26 @@
             // Seeds IsToggled from the new group's state, because the handler fires only on later
             // changes.
             IsToggled = AssignedGroup.Polarity.EditableState;
+            // The web clients need the same starting point, for the same reason.
+            PushAssignmentToWeb();
+        }
+
+        /// <summary>
+        /// Sends the state and the enable flag that follow from the current assignment to the web
+        /// clients. Without a group the element is sent as released and disabled.
+        /// </summary>
+        private void PushAssignmentToWeb()
+        {
+            var group = AssignedGroup;
+            var isInverted = group != null && group.Polarity.EditableState;
+            var canManage = group != null && group.CanManagePolarity;
+
+            // Both values are always sent: two groups can share the same polarity and still differ
+            // in whether it may be managed, so an unchanged IsToggled proves nothing here.
+            OwWebHubWrapper.UpdateElement(Id,
+                isInverted ? 1 : 0);
+            OwWebHubWrapper.UpdateElementEnable(Id,
+                canManage ? (short) 1 : (short) 0);
         }
 
         public void SetNoteTool(NoteTool noteTool)
